The league reward popup makes the player sit through its whole presentation. The honor point count-up, the rank panel bounce and, after claiming, the step-by-step coin payout all run to their end however often the screen is tapped, and a big coin reward takes longest. Let a tap anywhere finish whichever of these is running: the honor points and rank panel go straight to their final state with the claim button ready, and the coins still owed arrive together before the popup closes. Taps made while the popup is still opening should do nothing. Totals must be identical with or without a tap, and an untouched popup should play as it does now.

The popup has two timed sequences, and neither listens to the player. ShowHonorPoint counts the honor points up, pops in the rank panel and finally swaps the grey button for the green one. ShowIncreaseCoin waits 1.1 seconds, raises the balance in steps and then calls Close. Every pause in both is a plain WaitForSeconds, so nothing can shorten them. A player who has already understood the result has no choice but to wait.

The cost is uneven. The count-up is bounded, because it has 20, 30 or 40 steps depending on the size of lastHonorPoint. The payout is not bounded in the same way: it adds 10 coins per step, so the number of steps grows with the reward. Each step also takes at least one rendered frame, however small emissionTime gets. Big winners therefore wait longest, which is the wrong way round.

The obvious alternative is to speed the sequences up, with larger coin steps or fewer count-up steps. That changes the presentation for everyone, including players who enjoy it, and it still leaves no way out. A tap that finishes the current sequence keeps the normal pace intact and puts the choice with the player, so I prefer it.

The next question is where the tap comes from. A public handler in the manner of ClaimButton would need a button in the prefab to call it, so the code alone would do nothing until someone wired it up. An Update method would run for the whole life of the object, and could clash with one in the PopupSingleton base if that has its own. Polling inside the waits themselves avoids both problems: the popup listens only while a sequence is actually running.

So I want one small coroutine, WaitOrSkip, to stand in for WaitForSeconds in both sequences. Each frame it adds Time.deltaTime and checks Input.GetMouseButtonDown(0), which by default also reports a touch on a phone. On a tap it sets isSkip and ends. Time.deltaTime is scaled game time, just as WaitForSeconds is, so the normal pace should feel the same to within a frame.

Its shape matters in one detail. It yields a frame before it first looks at the input, and it does so even when the requested time is zero. That matches the present minimum of one frame per step. It also means the input of the very frame in which a sequence starts is never read, so the press that opens the popup or claims the reward is not taken for a request to skip.

Taps during the opening tween need a decision, because ShowHonorPoint runs alongside that tween. If they counted, the green button could appear while the popup is still moving, and claiming is probably refused while isTween is set. The player would then see an active button that does not respond. WaitOrSkip therefore ignores taps while isTween is true, and the sequence simply carries on until the popup has settled.

Take lastHonorPoint at 1250. That gives 40 steps of 31.25, so the text shows 31, then 62, and 312 at the tenth step. Today a tap at that point changes nothing and thirty more steps follow. With the new behaviour, a tap during the next wait makes the text read the formatted 1250 at once and the loop stops. I write lastHonorPoint directly there instead of the step formula, so no division is involved in the final value.

The rank panel needs more care, because a tap can land before it appears, while it sits at 1 percent scale, or in the middle of the bounce. Just leaving the waits early would give a tiny panel in the second case and a bounce still playing in the third. All three go through ShowRankPanelAtOnce, which kills any tween on rankTransform, sets the scale to one and activates the object. It runs only if there is a coin or item reward, so the panel stays hidden for a player who won nothing, exactly as now.

The button swap stays at the end of ShowHonorPoint on both paths, which raises the question of a tap that lands where the green button is about to appear. The event system normally handles the press during Update, before this coroutine resumes, and a click needs press and release on the same object. The press belongs to whatever was there before the green button, so that tap should not also claim. It is worth confirming on a device.

For the payout, take the 245 coins over 25 steps that the summary already uses. Today 24 steps of 10 and one of 5 are added, each followed by a wait. Suppose the player taps after the third step: 30 coins are in the balance and remainCoin is 215. The loop ends, the 215 are added in one go and Close is called straight away. A tap in the 1.1 second lead-in leaves the loop unentered and adds all 245 together. A tap after the last step finds remainCoin at 0 and adds nothing extra.

Two side effects of the payout should be written down. The flying coins are started by GoodsEarnManager before ShowIncreaseCoin begins, and I have no cancel call for them that I know of, so those in flight carry on while the popup closes. Also, a second press on the claim button now counts as a tap like any other. It still cannot claim twice, since isClaim guards that, but it does cut the payout short, so the comment saying a second press does nothing has to change.

One flag is enough for both sequences, because the payout starts only from the claim button, which appears when the count-up is finished. Each sequence clears isSkip as its first action, so a tap in the first does not carry over into the second or into the next opening. The coin total, the claim flow and userRanking, which the network code sets and the result popup reads, are not touched by any of this.

A test should pin the totals first: the balance must rise by exactly 245 with no tap, with a tap in the lead-in, with one mid-payout and with one after the last step. It should then check that a skipped count-up ends on the full honor value with the green button active and the rank panel at scale one, that the panel stays hidden when there is no reward, and that a tap while isTween is set changes nothing.

@@ -4,6 +4,9 @@
  * starts ShowHonorPoint. ShowHonorPoint later reveals the rank panel and swaps the grey button for
  * the green one. ClaimButton adds 32 to POPUP_DEFINE, plays a coin-flight effect and starts
  * ShowIncreaseCoin. ShowIncreaseCoin adds the coins to the balance in steps and then calls Close.
+ * A tap while ShowHonorPoint or ShowIncreaseCoin is running jumps to the end of that sequence; the
+ * amounts shown and credited are the same either way. Both sequences wait through WaitOrSkip, which
+ * is where the tap is noticed.
  * LeagueResultPopup also reads userRanking.
  */
 using System.Collections;
@@ -56,10 +59,15 @@
     private string strID_Rank;
 
     /// <summary>
-    /// Set by ClaimButton so that a second press does nothing; it is cleared only in
-    /// TweenCompClose.
+    /// Set by ClaimButton so that a second press never claims twice; it is cleared only in
+    /// TweenCompClose. Like any other tap, a second press does cut the coin payout short.
     /// </summary>
     bool isClaim = false;
+    /// <summary>
+    /// Set by WaitOrSkip when the player taps. ShowHonorPoint and ShowIncreaseCoin each clear it
+    /// when they start, so a tap only ever ends the sequence it was made in.
+    /// </summary>
+    bool isSkip = false;
     /// <summary>
     /// An item ID that the mapping does not know (-1) falls back to image 0. Coin rewards are
     /// passed in as ID 9.
@@ -151,7 +159,8 @@
             Reward2Obj.SetActive(false);
         }
 
-        // Runs alongside the open tween and ends by enabling the green button.
+        // Runs alongside the open tween and ends by enabling the green button. Taps shorten it only
+        // once the tween is over.
         StartCoroutine(ShowHonorPoint());
 	
 		Singleton<Lobby>.Instance.SetTopUIDepth(1);
@@ -250,7 +259,8 @@
            Singleton<Lobby>.Instance.CoinPos.position, emitTime, 0.15f, 1.0f);
 
             // Each step waits emitTime divided by the coin count, so the balance rises in time
-            // with the effect.
+            // with the effect. A tap ends the steps early, but the coins already started by
+            // ShowEarnEffect are not recalled.
             StartCoroutine(ShowIncreaseCoin(baseCoin, coinReward, emitTime / baseCoin));
 
         }
@@ -260,15 +270,17 @@
     /// After a 1.1 s lead-in, adds 10 coins per step and the remainder at the end. For example, 245
     /// coins over 25 steps add 240 in 24 steps and 5 in the last. Once perCoin drops to the
     /// remainder it is never raised again, so any extra step adds 0.
+    /// A tap, even during the lead-in, adds everything still owed at once and closes the popup: after
+    /// three steps of those 245 coins, the other 215 arrive together.
     /// </summary>
     IEnumerator ShowIncreaseCoin(int coinCount, int earnedCoin, float emissionTime)
     {
-        yield return new WaitForSeconds(1.1f);
-        WaitForSeconds delay = new WaitForSeconds(emissionTime);
+        isSkip = false;
+        yield return StartCoroutine(WaitOrSkip(1.1f));
 
         int perCoin = 10;
         int remainCoin = earnedCoin;
-        for (int i = 0; i < coinCount; i++)
+        for (int i = 0; i < coinCount && isSkip == false; i++)
         {
             if (remainCoin < perCoin)
             {
@@ -276,20 +288,65 @@
             }
             Singleton<NetworkManager>.Instance.userInfo.coin += perCoin;
             remainCoin -= perCoin;
-            yield return delay;
-        }
-
-        yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitOrSkip(emissionTime));
+        }
+
+        if (isSkip)
+        {
+            // remainCoin is already 0 when the tap came after the last step.
+            Singleton<NetworkManager>.Instance.userInfo.coin += remainCoin;
+        }
+        else
+        {
+            yield return StartCoroutine(WaitOrSkip(0.1f));
+        }
         Close();
 
     }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early and sets isSkip when the player taps anywhere.
+    /// It always waits at least one frame before it looks at the input, so the press that started
+    /// the sequence is not taken for a skip. Taps are ignored while the popup is tweening, because
+    /// the claim button does not respond then either.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (isTween == false && Input.GetMouseButtonDown(0))
+            {
+                isSkip = true;
+                yield break;
+            }
+        }
+        while (elapsed < seconds);
+    }
+
+    /// <summary>
+    /// Puts the rank panel in its final state, whether it is still hidden, waiting at 1 percent
+    /// scale or in the middle of its bounce.
+    /// </summary>
+    void ShowRankPanelAtOnce()
+    {
+        rankTransform.DOKill();
+        rankTransform.localScale = Vector3.one;
+        rankTransform.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// The count-up has 20 steps for values under 10, 30 for values under 100, and 40 otherwise,
     /// with a 0.01 s wait per step. Each step shows lastHonorPoint divided by the step count, times
     /// the step number, truncated, so 50 over 30 steps starts at 1.
+    /// A tap at any point shows the full value, the finished rank panel and the green button.
     /// </summary>
     IEnumerator ShowHonorPoint()
 	{
+		isSkip = false;
 		int standardNum = 0;
 		
 		if (lastHonorPoint < 10)
@@ -305,31 +362,52 @@
 			standardNum = 40;
 		}
 
-        for (int i = 0; i < standardNum; i++)
-        {
-            yield return new WaitForSeconds(0.01f);
-            honorPointText.text = GameUtils.SetCommaText((int)(((float)lastHonorPoint / (float)standardNum) * (i + 1)));
+        for (int i = 0; i < standardNum && isSkip == false; i++)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.01f));
+
+            if (isSkip)
+            {
+                honorPointText.text = GameUtils.SetCommaText(lastHonorPoint);
+            }
+            else
+            {
+                honorPointText.text = GameUtils.SetCommaText((int)(((float)lastHonorPoint / (float)standardNum) * (i + 1)));
+            }
         }
 
 
         bool isCoinReward = coinReward != 0 ? true : false;
         bool isItemReward = (extraRewardType != 0 && extraRewardNum != 0) ? true : false;
+        bool isAnyReward = isCoinReward || isItemReward;
 
         // The rank panel pops in from 1 percent scale with a bounce only when there is a reward.
         // Without one it stays hidden, as InitPopup left it.
-        if (isCoinReward == true || isItemReward == true)
+        if (isAnyReward && isSkip == false)
         {
             rankTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             rankTransform.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.05f);
-            rankTransform.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(WaitOrSkip(0.05f));
+            if (isSkip == false)
+            {
+                rankTransform.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
+                yield return StartCoroutine(WaitOrSkip(0.05f));
+            }
         }
 
         // The grey button is swapped for the green one only after the count-up and the rank
-        // animation.
-        yield return new WaitForSeconds(0.5f);
+        // animation, or as soon as the player has skipped them.
+        if (isSkip == false)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+        }
+
+        // Checked after the last wait, so a tap during the bounce is covered as well.
+        if (isAnyReward && isSkip)
+        {
+            ShowRankPanelAtOnce();
+        }
         greyButton.SetActive(false);
         greenButton.SetActive(true);
     }
